Creating a log management proxy with `fallbackToDefault` gives up too early. When the requested engine fails and this machine has its own engine id, only that local engine is tried, and the primary engine is never asked. If the requested engine is already the default one, the same engine is simply asked twice. When everything fails, the caller sees only the last error.

Fallback should go from the requested engine to the local one and then to the primary one, asking each engine once. A total failure should still be an `InvalidOperationException`, but should say which engines were tried and keep every underlying error. Calls without fallback must behave as before.

The weakness is in `Create(int engineId, bool fallbackToDefault)`. It calls `Create(engineId)`, and if that throws an `InvalidOperationException` and fallback is allowed, it calls `Create(engineId: 0)` once. Engine id 0 is then resolved to the local engine, or to the primary engine only when the local id is 0 or less. So the default is always exactly one engine, and a machine with a positive local id never reaches the primary engine at all.

Take a requested engine 7 on a machine whose own id is 3, with primary engine 1. Today the first attempt asks for `engine:7` and the retry asks for `engine:3`. If engine 3 offers no log management service, the caller gets an exception although engine 1 might have answered. With the new behaviour the order is 7, 3, 1, and the call fails only when all three have failed.

The second problem appears when the requested id and the default are the same engine. With requested id 3 and local id 3, the present code asks for `engine:3` and then for `engine:3` again. The retry adds nothing except a second wait for what is most likely the same failure. The same happens when the caller passes 0, because 0 resolves to the same engine both times. Under the new code, requested id 3, local id 3 and primary id 1 give two attempts, 3 and then 1.

The third problem is the error. When the retry fails too, its exception replaces the first one, as the present comment admits. Somebody who asked for engine 7 then reads only about the default engine and has no hint that engine 7 was asked, or why it failed. With up to three attempts that loss would get worse, so it belongs in the same change.

I want one place that states the order, and one loop that walks it. `GetCandidateEngineIds` yields the requested id if it is positive, then the local id if it is positive, and finally the primary id. `CreateWithFallback` goes through that sequence, skips an id it has already tried, and returns the first proxy that `Create(int)` delivers. The public overload only decides between `CreateWithFallback` and a plain `Create(engineId)`.

The smaller alternative is a second nested `try` inside the present `catch`. That would add the primary engine, but each level would need its own comparison against the earlier ids, and collecting the failures would be spread over several handlers. Changing how id 0 resolves is no answer either, because `Create()` and `Create(int)` also depend on that resolution, and they are meant to address one engine and report its failure directly.

The candidate method is an iterator for a practical reason. The ids come from `EngineDAL`, which probably reads them from the database, so the primary id should not be looked up while an earlier engine can still answer. With `yield return`, the loop asks for the next id only after the previous attempt has failed. A successful first attempt for engine 7 therefore never triggers a lookup of the primary id.

The exception filter stays as narrow as it is now. Only an `InvalidOperationException` from an attempt moves the loop on; any other exception leaves the method immediately, even if further engines remain. I do not want to widen it, because a different exception probably means something other than an engine without the service, and asking elsewhere could hide it. The id lookups in the iterator run outside the `try`, so a failure there also reaches the caller, in place of any attempt failures collected until then.

For a total failure I throw a new `InvalidOperationException` whose message lists the tried ids in order, for example 7, 3, 1. Its inner exception is an `AggregateException` holding the failure of each attempt. Throwing the `AggregateException` directly would be shorter, but it does not derive from `InvalidOperationException`, so existing handlers for that type would stop matching. One difference remains: a caller that catches a type derived from `InvalidOperationException`, or compares the message text, now finds that detail in the inner exceptions. This applies only with fallback switched on.

Ids of 0 or less need care. A requested id of 0 or -5 is not yielded, so the sequence starts with the local engine, just as the resolution does today. The primary id is yielded without a check, which guarantees at least one candidate. If requested, local and primary ids are all 0, there is one attempt through `Create(0)`, which resolves as before. If only the primary id is 0 while the local id is 3, that last attempt resolves to engine 3 once more; this is a redundant request in an odd configuration, and I accept it rather than add another condition.

Both `EngineDAL` calls are wrapped in `#pragma warning disable 618`, because they are marked obsolete. The iterator needs the same two calls, and repeating the pragmas would leave four guarded spots. I would rather put each call behind a small private method, `GetLocalEngineId` and `GetPrimaryEngineId`, under one shared pragma pair. `GetServiceDirectoryQuery` and `GetLocalOrPrimaryEngineId` then use these methods and get the same values as before.

Callers need no change. The factory is taken through `Instance` both in a container registration and in a constructor that passes it on, and neither the property nor any public signature changes. With `fallbackToDefault` set to false, the overload is simply `Create(engineId)`, so the original exception reaches the caller untouched, as the bare `throw` ensures today. The file's header comment should also mention the fallback order, since it describes how an engine is chosen.

A successful fallback stays as quiet as it is now: the caller gets a proxy and no sign that an earlier engine refused. One limit also remains. The loop can react only to failures raised while the proxy is being created. If the service proxy factory postpones some of its work until the first call, a failure at that point does not lead to another engine, and the present retry has the same limit.

Tests should pin the order and the number of attempts: 7, 3, 1 for three distinct engines, 3, 1 when the requested engine is the local one, and a single attempt when all ids are equal. They should also check that a success at engine 3 stops the sequence, that another exception type ends it at once, and that a total failure carries one inner failure per attempt. `EngineDAL` and `ServiceProxyFactory.Instance` are reached statically, so this probably needs an integration setup or a way to replace them.

@@ -3,9 +3,12 @@
  * by engine. Every Create overload ends in Create(int). That method resolves the engine id: the
  * given id, else this machine's engine, else the primary engine. It then builds a directory query
  * with a channel decorator that sets up certificate credentials and asks the shared service proxy
- * factory for the proxy. A single lazily created instance is exposed through Instance.
+ * factory for the proxy. With fallbackToDefault, the given engine, this machine's engine and the
+ * primary engine are asked in that order, each once, until one of them gives a proxy.
+ * A single lazily created instance is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using ValteMex.Orion.ServiceDirectory;
@@ -41,30 +44,45 @@
 
         public IApiProxy<ILogMgmtBusinessLayerService> Create(int engineId, bool fallbackToDefault)
         {
-            // Only an InvalidOperationException leads to the retry; any other exception passes
-            // straight to the caller.
-            try 
+            return fallbackToDefault ? CreateWithFallback(engineId) : Create(engineId);
+        }
+
+        private IApiProxy<ILogMgmtBusinessLayerService> CreateWithFallback(int engineId)
+        {
+            var triedEngineIds = new List<int>();
+            var failures = new List<Exception>();
+
+            foreach (int candidateEngineId in GetCandidateEngineIds(engineId))
             {
-                return Create(engineId);
-            }
-            catch (InvalidOperationException)
-            {
-                if (fallbackToDefault)
+                // The requested, local and primary engine can be the same one; ask it only once.
+                if (triedEngineIds.Contains(candidateEngineId))
                 {
-                    // The retry goes to the local or primary engine; if it also fails, its
-                    // exception reaches the caller instead of the first one.
-                    return Create(engineId: 0);
+                    continue;
                 }
 
-                throw;
+                triedEngineIds.Add(candidateEngineId);
+
+                // Only an InvalidOperationException leads to the next engine; any other exception
+                // passes straight to the caller.
+                try
+                {
+                    return Create(candidateEngineId);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            string engineIds = string.Join(", ", triedEngineIds);
+            throw new InvalidOperationException(
+                $"No log management proxy could be created. Engines tried: {engineIds}.",
+                new AggregateException(failures));
         }
 
         private ServiceDirectoryQuery GetServiceDirectoryQuery(int engineId)
         {
-            #pragma warning disable 618
-            int localEngineId = EngineDAL.GetMyEngineId();
-            #pragma warning restore 618
+            int localEngineId = GetLocalEngineId();
             // Example: engineId 7 gives "engine:7"; engineId 0 on a machine whose engine id is 3
             // gives "engine:3"; if that local id is also 0 or less, the primary engine id is used.
             int finalEngineId = GetFinalEngineId(engineId, localEngineId);
@@ -74,6 +92,24 @@
                 ServiceLogicalInstanceId = $"engine:{finalEngineId}",
                 WcfChannelFactoryDecorator = ChannelFactoryDecorator
             };
+        }
+
+        private static IEnumerable<int> GetCandidateEngineIds(int engineId)
+        {
+            // The local and primary ids are looked up only when the caller asks for the next
+            // candidate, so a proxy from an earlier engine saves the later lookups.
+            if (engineId > 0)
+            {
+                yield return engineId;
+            }
+
+            int localEngineId = GetLocalEngineId();
+            if (localEngineId > 0)
+            {
+                yield return localEngineId;
+            }
+
+            yield return GetPrimaryEngineId();
         }
 
         private static int GetFinalEngineId(int engineId, int localEngineId)
@@ -92,15 +128,19 @@
         {
             if (localEngineId <= 0)
             {                
-                #pragma warning disable 618
-                return EngineDAL.GetPrimaryEngineId();
-                #pragma warning restore 618
+                return GetPrimaryEngineId();
             }
             else
             {
                 return localEngineId;
             }
         }
+
+        #pragma warning disable 618
+        private static int GetLocalEngineId() => EngineDAL.GetMyEngineId();
+
+        private static int GetPrimaryEngineId() => EngineDAL.GetPrimaryEngineId();
+        #pragma warning restore 618
 
         private void ChannelFactoryDecorator(ChannelFactory channelFactory, QueryResult queryResult, ServiceEndpoint serviceEndpoint)
         {
